Every new LastActiveTagDatabase configures its four document types on the shared document database again, even when an earlier instance already did so on the same database. The database is shared, so building a second instance should not reconfigure it, possibly after documents have been written. Each database should get this configuration only once, however many instances are built on it and even if they are built concurrently. The types must still be configured before the constructor returns.

The constructor takes a DocumentDatabase it does not own, stores it, and calls Configure on it for LastActiveTagController, LastStopwatchTag, LastPomodoroTag and LastTimerDurations. Those calls depend only on the database, but they are tied to the lifetime of this class. Nothing in the constructor asks whether the database has been through this before, so every construction repeats all four calls. MigrateStartupService takes a LastActiveTagDatabase as a constructor argument, so how many get built is probably up to the container's registration, not to anything this class controls.

Take one database and two instances. Under the present lines the first instance makes four Configure calls and the second makes four more, eight in total, and the second set may land after the first instance has already written documents. What Configure does with a type it already knows still has to be checked: it may reject it, replace the mapping or ignore it. This class should not rely on the kindest of those answers. With the new lines the first instance makes four calls and the second makes none. Two instances on two different databases still make four calls each, because each database needs its own configuration.

The fact to remember is "this database is configured", so I key it on the database. An instance field cannot carry it, since the second instance starts fresh, and a plain static flag would be wrong the other way: the second of two separate databases would never be configured. A static dictionary would tell them apart but would hold every database for the life of the process. ConditionalWeakTable compares keys by reference and holds them weakly, which fits. I could also postpone Configure until the first write, but then another user of the shared database might start working before these types are known, so I keep the work in the constructor.

Concurrent construction needs care. If the lookup and the registration were separate steps, two threads could both find nothing and both configure. If the entry were recorded first, the second thread could return while the first was still halfway through the four types. So one lock covers the lookup, the Configure calls and the recording. I avoid the table's GetValue with a callback because it may run the callback more than once under a race. Holding a static lock across four short setup calls is a small price.

The entry goes in only after all four calls succeed. If the third one throws, the exception still leaves the constructor, the database is not marked, and a later instance tries all four again, which is what happens today. A null database still fails inside the constructor, only now from the table lookup. The opening comment should say that configuration happens once per database, while its promise that configuration precedes any write stays true.

A test should build two instances on one database and check that each type is configured once, then build one on a second database and check that it gets all four types. A third case should construct several instances in parallel on a fresh database and expect a single set of Configure calls.

@@ -1,11 +1,13 @@
 /*
  * Writes migrated last-used tag state into a document database: the controller record, the
  * stopwatch tag, the pomodoro tags and the timer durations. The constructor configures the shared
- * database for all four types. Each Update method then passes one object to CreateAsync, so
- * configuration always comes before any write.
+ * database for all four types, once per database however many instances are built on it. Each
+ * Update method then passes one object to CreateAsync, so configuration always comes before any
+ * write.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,18 +17,41 @@
 {
     public class LastActiveTagDatabase
     {
+        // Databases that already have the types below configured. Keys are compared by reference and
+        // held weakly, so an entry does not keep a discarded database alive.
+        private static readonly ConditionalWeakTable<DocumentDatabase, object> ConfiguredDatabases =
+            new ConditionalWeakTable<DocumentDatabase, object>();
+
         private readonly DocumentDatabase documentDatabase;
 
         public LastActiveTagDatabase(DocumentDatabase documentDatabase)
         {
             this.documentDatabase = documentDatabase;
 
-            // Every type written below is configured here, so a new type written by this class
-            // needs its own Configure call.
-            this.documentDatabase.Configure(DocumentConfiguration.Create<LastActiveTagController>());
-            this.documentDatabase.Configure(DocumentConfiguration.Create<LastStopwatchTag>());
-            this.documentDatabase.Configure(DocumentConfiguration.Create<LastPomodoroTag>());
-            this.documentDatabase.Configure(DocumentConfiguration.Create<LastTimerDurations>());
+            ConfigureOnce(documentDatabase);
+        }
+
+        private static void ConfigureOnce(DocumentDatabase documentDatabase)
+        {
+            // The lock also covers the Configure calls, so a second instance built at the same time
+            // cannot return before all types are configured.
+            lock (ConfiguredDatabases)
+            {
+                if (ConfiguredDatabases.TryGetValue(documentDatabase, out _))
+                {
+                    return;
+                }
+
+                // Every type written below is configured here, so a new type written by this class
+                // needs its own Configure call.
+                documentDatabase.Configure(DocumentConfiguration.Create<LastActiveTagController>());
+                documentDatabase.Configure(DocumentConfiguration.Create<LastStopwatchTag>());
+                documentDatabase.Configure(DocumentConfiguration.Create<LastPomodoroTag>());
+                documentDatabase.Configure(DocumentConfiguration.Create<LastTimerDurations>());
+
+                // Recorded last, so a failed Configure call leaves the database unmarked.
+                ConfiguredDatabases.Add(documentDatabase, new object());
+            }
         }
 
 
